Closing the BMS programming grid can store values against the wrong nodes. The save assumes the rows still stand in the order of the nodes present at that moment, so sorting the grid, or a node dropping out while it is open, shifts values onto other nodes. A node appearing meanwhile can make the whole save be discarded. The save also zeroes the entry of every node that is not present, so merely opening and closing the grid loses them. Each row must be saved for the node it was built for, and entries no row covers must keep their stored value. This applies to both the standard and the IAS table.

FormToStructGeneral copies the grid back into BmsPrg or BmsPrgIAS when the control goes away. It first zeroes all 48 entries, keeping a copy in salvati, and then walks nodes 0 to 48. For each node whose IsPresente is true it takes the next grid row through the counter riga and writes that row's combo value at the node's Hornet address. The link between a row and a node is therefore only positional: the Nth present node at save time gets whatever stands in row N.

That holds only if nothing moves between building the grid and saving it. The grid is unbound, and its first column is a plain DataGridViewTextBoxColumn, whose default sort mode is automatic, so one click on its header probably reorders the rows. I still have to check that nothing in the designer setup prevents this. Presence can move as well, since IsPresente is read afresh at save time while the rows date from construction.

Take nodes 2, 5 and 9 with addresses 3, 12 and 20, showing 40, 7 and 15. Suppose a sort leaves the rows in the order 9, 2, 5. Today node 2 reads the first row and entry 3 becomes 15, entry 12 becomes 40 and entry 20 becomes 7. All three values are valid bytes, so nothing fails and the table is silently scrambled. With the row tied to its node, entry 3 gets 40, entry 12 gets 7 and entry 20 gets 15, whatever order is on screen.

The presence case needs no click at all. With the same three rows unsorted, let node 2 drop out before closing. Today node 5 takes the first row and entry 12 becomes 40, node 9 takes the second and entry 20 becomes 7, while entry 3 stays at zero. Afterwards the three entries hold 40, 7 and 15 as displayed, because the rows decide what is saved and IsPresente is no longer consulted.

The opposite drift loses the work instead. If a fourth node appears, the walk asks for one row more than was built, the access fails, and the catch block puts the old table back. The user sees the grid close normally and every value chosen in it is gone. Under the new code the three existing rows are saved, and the newcomer, which has no row, simply keeps its stored entry, provided it does not share an address with one that does.

The second fault is the initial clearing. Any address that no present node claims ends up 0. If node 6 has address 14, entry 14 holds 33 and the node is offline while the grid is open, closing the grid turns 33 into 0 although the user never saw that entry. The new save touches only addresses that a row has supplied, so entry 14 stays 33.

This does change one outcome that somebody could have relied on: leftovers from a node that has been taken out for good are no longer swept to 0 on closing. I think that is the right trade. The code cannot tell a removed node from one that is temporarily absent, and losing a programmed value is worse than keeping one at an address nobody uses. If a cleanup is wanted, it should be a deliberate action and not a side effect of closing a control.

The information needed for a sound link already exists. The grid has a hidden third column holding the node index, and sorting moves it together with the rest of the row. RighePerNodo reads that column and returns, for each node, the row that belongs to it, or -1 if there is none. Turning sorting off would be a smaller step, but it would take a usable feature away and leave the presence problem where it is, so I prefer to use the index.

I still walk the nodes by index and not the rows in display order. When two nodes share an address, today the later node's value is the one kept. Walking rows directly would make the winner depend on the sort direction, which is another form of the same fault. Going through the map keeps the present rule: if nodes 5 and 9 both have address 12, node 9's value is stored, sorted or not.

The way failures are handled changes too. At present the table is emptied first and rebuilt, so for a short while the shared structure contains zeros, and other parts of the program probably read it. The new code collects the bytes in valori and marks their addresses in scritti, and writes to the table only once every row has been read. A combo with a null value still throws and the save is still dropped as a whole, but by then nothing has been written, so the copy in salvati and the restoring loop are no longer needed.

The address rule stays as it is. Addresses 1 to 47 and 0 are handled by two separate conditions today, which together mean 0 to 47, and anything else is ignored. That pair stands in both branches of the save and in both grid builders. I put it in IndirizzoNodo, which returns the address or -1, so loading and saving cannot drift apart. A node at address 48 still preselects 255 and still saves nothing. The address is read at save time, as now, so a node that is readdressed while the grid is open has its value stored at the new address, and its former entry keeps what it held.

The two branches of the save differ only in the table they use, so LeggiTabella and ScriviTabella take the type and a single body serves both. The builders pass a fixed 0 or 1 and do not look at _type, because each of them is public and is tied to its own table today. For any other _type the save returns at once, which matches the present result of writing nothing. The public method signatures do not change.

The comments need care, since several describe the positional link. The file header states that row N matches the Nth present node, which stops being the basis of the save. The note beside Columns.Clear explains why the second column must be the combo, and it now has to mention the hidden column as well, because the save depends on both. Whoever rearranges these columns later should learn that right there.

A test should build the grid with the three nodes above, sort it on the first column, save, and check the three entries; then repeat with one node dropping out and with one appearing. It should pin an absent node's 33 surviving an open and close, two nodes on one address with the later one winning, a node at address 48 writing nothing, and a null combo leaving all 48 entries unchanged. Each case should run for type 0 and type 1, checking that the other table is not touched.

@@ -3,8 +3,9 @@
  * BmsPrg, or BmsPrgIAS when _type is 1, and it is indexed by each present node's Hornet address.
  * The constructor builds a grid with one row per present node, and each row's combo offers 0 to
  * 254 plus a localized entry for 255, preselected from the table. When the control's handle is
- * destroyed, FormToStructGeneral writes the grid back, walking present nodes in the same order the
- * grid was built, so row N matches the Nth present node.
+ * destroyed, FormToStructGeneral writes the grid back. Each row carries its node index in a hidden
+ * column, so a value reaches its own node even if the grid was sorted or a node came or went in
+ * the meantime. Table entries that belong to no row are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
         /// 1 = Anchise IAS
         /// </summary>
         public int _type = 0;
+        /// <summary>
+        /// Nodes in a cluster and entries in a table
+        /// </summary>
+        private const int NumNodi = 49;
+        private const int NumIndirizzi = 48;
+        /// <summary>
+        /// Grid columns read by the save: the combo and the hidden node index
+        /// </summary>
+        private const int ColValore = 1;
+        private const int ColNodo = 2;
         /// <summary>
         /// ucModBus
         /// </summary>
@@ -96,101 +107,96 @@
             base.OnHandleDestroyed(e);
         }
         /// <summary>
-        /// Control data on form and update Ram_Globale
+        /// Control data on form and update Ram_Globale. Each row is saved for the node it was built
+        /// for; entries that belong to no row keep their stored value.
         /// </summary>
         public void FormToStructGeneral()
         {
-            // salvati copies the 48 table bytes and salvatiN counts how many were copied, so the
-            // catch block restores only entries that were already saved and zeroed.
-            byte[] salvati = new byte[48];
-            int salvatiN = 0;
+            // Only types 0 and 1 have a table to write to.
+            if (_type != 0 && _type != 1) return;
+            // valori collects the new bytes by address and scritti marks the addresses that a row
+            // has supplied, so the shared table is not touched until every row has been read.
+            byte[] valori = new byte[NumIndirizzi];
+            bool[] scritti = new bool[NumIndirizzi];
             try
             {
-                if (_type == 0)
+                int[] righe = RighePerNodo();
+                // Walks the nodes by index and not the rows, so when two nodes share an address the
+                // later node's value is the one kept, however the grid is sorted.
+                for (int i = 0; i < NumNodi; i++)
                 {
-                    int riga = 0;
-                    // Every entry is cleared first, so any address with no matching present node
-                    // ends up 0 after the save.
-                    for (int i = 0; i < 48; i++)
-                    {
-                        salvati[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[i];
-                        salvatiN = i + 1;
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[i] = 0;
-                    }
-                    // Walks the same 49 nodes as the grid builder; riga advances only on present
-                    // nodes, so it follows the grid row built for that node. If IsPresente changes
-                    // after the grid is built, rows and nodes no longer line up.
-                    for (int i = 0; i < 49; i++)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].IsPresente == true)
-                        {
-                            DataGridViewComboBoxCell ct1;
-                            ct1 = dgCluster.Rows[riga].Cells[1] as DataGridViewComboBoxCell;
-                            // Only addresses 0 to 47 are written. For example, node 5 with
-                            // Hornet.Address 12 and combo value "7" sets entry 12 to 7, while an
-                            // address of 48 or more writes nothing. When two nodes share an
-                            // address, the later node's value is the one kept.
-                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address > 0 && _Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address < 48)
-                            {
-                                // The combo value is a string from the Indice column, "0" to
-                                // "255", so it fits a byte; a null value throws and leads to the
-                                // restore in the catch block.
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address] = Convert.ToByte(ct1.Value.ToString());
-                            }
-                            else if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address] = Convert.ToByte(ct1.Value.ToString());
-                            riga++;
-                        }
-                    }
+                    if (righe[i] < 0) continue;
+                    // For example, node 5 with Hornet.Address 12 and combo value "7" sets entry 12
+                    // to 7, while an address of 48 or more writes nothing.
+                    int indirizzo = IndirizzoNodo(i);
+                    if (indirizzo < 0) continue;
+                    // The combo value is a string from the Indice column, "0" to "255", so it fits
+                    // a byte; a null value throws and the whole save is dropped.
+                    valori[indirizzo] = Convert.ToByte(dgCluster.Rows[righe[i]].Cells[ColValore].Value.ToString());
+                    scritti[indirizzo] = true;
                 }
-                else if (_type == 1)
+                for (int i = 0; i < NumIndirizzi; i++)
                 {
-                    // Same steps as the type 0 branch, applied to BmsPrgIAS instead of BmsPrg.
-                    int riga = 0;
-                    for (int i = 0; i < 48; i++)
-                    {
-                        salvati[i] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[i];
-                        salvatiN = i + 1;
-                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[i] = 0;
-                    }
-                    for (int i = 0; i < 49; i++)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].IsPresente == true)
-                        {
-                            DataGridViewComboBoxCell ct1;
-                            ct1 = dgCluster.Rows[riga].Cells[1] as DataGridViewComboBoxCell;
-                            if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address > 0 && _Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address < 48)
-                            {
-                                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address] = Convert.ToByte(ct1.Value.ToString());
-                            }
-                            else if (_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[_Ram_Globale.LanCluster[_A[0]].Nodo[i].Hornet.Address] = Convert.ToByte(ct1.Value.ToString());
-                            riga++;
-                        }
-                    }
+                    if (scritti[i]) ScriviTabella(_type, i, valori[i]);
                 }
             }
             catch (Exception)
             {
-                // The previous table is put back so a failed save leaves the stored values intact.
-                for (int i = 0; i < salvatiN; i++)
-                {
-                    // Entries past salvatiN were never zeroed, so only the first salvatiN bytes
-                    // are copied back.
-                    if (_type == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[i] = salvati[i];
-                    else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[i] = salvati[i];
-                }
-            }
+                // All rows are read before the first entry is written, so a row that cannot be
+                // read leaves the stored values intact.
+            }
+        }
+        /// <summary>
+        /// For each node, the grid row built for it, or -1 when it has none
+        /// </summary>
+        private int[] RighePerNodo()
+        {
+            int[] righe = new int[NumNodi];
+            for (int i = 0; i < NumNodi; i++) righe[i] = -1;
+            for (int r = 0; r < dgCluster.Rows.Count; r++)
+            {
+                // A row without a node index was not made by the grid builders.
+                object nodo = dgCluster.Rows[r].Cells[ColNodo].Value;
+                if (nodo != null) righe[Convert.ToInt32(nodo)] = r;
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Table entry of a node, or -1 when its Hornet address is outside 0 to 47
+        /// </summary>
+        private int IndirizzoNodo(int nodo)
+        {
+            int indirizzo = Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[nodo].Hornet.Address);
+            return (indirizzo >= 0 && indirizzo < NumIndirizzi) ? indirizzo : -1;
+        }
+        /// <summary>
+        /// Reads one entry of the edited node: BmsPrg for type 0, otherwise BmsPrgIAS
+        /// </summary>
+        private byte LeggiTabella(int tipo, int indirizzo)
+        {
+            if (tipo == 0) return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[indirizzo];
+            return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[indirizzo];
+        }
+        /// <summary>
+        /// Writes one entry of the edited node, in the same table that LeggiTabella reads
+        /// </summary>
+        private void ScriviTabella(int tipo, int indirizzo, byte valore)
+        {
+            if (tipo == 0) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[indirizzo] = valore;
+            else _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[indirizzo] = valore;
         }
         /// <summary>
         /// Builds the type 0 grid. Column 0 shows the node's panel label with its index, column 1
-        /// is the combo named "Address", and hidden column 2 holds the node index. Any exception is
-        /// swallowed, so a failure leaves a partly filled grid.
+        /// is the combo named "Address", and hidden column 2 holds the node index, which ties the
+        /// row to its node when the grid is saved. Any exception is swallowed, so a failure leaves
+        /// a partly filled grid.
         /// </summary>
         public void SetGridCluster(ref DataGridView dg)
         {
             try
             {
                 // Removes the designer columns so the code-built ones are the only columns;
-                // FormToStructGeneral reads Cells[1], which must be this method's combo.
+                // FormToStructGeneral needs the combo at ColValore and the node index at ColNodo.
                 dg.Columns.Clear();
                 DataGridViewTextBoxColumn colIndirizzo = new DataGridViewTextBoxColumn();
                 DataGridViewComboBoxColumn ComboBoxColumnAddress = new DataGridViewComboBoxColumn();
@@ -242,9 +248,8 @@
                         // Reads the entry at this node's address from the edited node's table,
                         // using the same range check as FormToStructGeneral, so a saved value
                         // shows again on the next build.
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address > 0 && _Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address < 48)
-                            b = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address];
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address == 0) b = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrg[_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address];
+                        int indirizzo = IndirizzoNodo(I);
+                        if (indirizzo >= 0) b = LeggiTabella(0, indirizzo);
                         row.Cells.Add(cell1);
                         // Only the label column is locked; the combo stays editable.
                         dg.Columns[0].ReadOnly = true;
@@ -262,7 +267,8 @@
 
         /// <summary>
         /// Builds the type 1 grid in the same way as SetGridCluster, except that labels come from
-        /// PanelFPAMIAS and values from BmsPrgIAS.
+        /// PanelFPAMIAS and values from BmsPrgIAS. The columns must keep the same positions, because
+        /// FormToStructGeneral reads both grids in the same way.
         /// </summary>
         public void SetGridClusterIAS(ref DataGridView dg)
         {
@@ -311,9 +317,8 @@
                         CBCell.DisplayMember = "Descrizione";
                         CBCell.ValueMember = "Indice";
                         row.Cells.Add(CBCell);
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address > 0 && _Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address < 48)
-                            b = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address];
-                        else if (_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address == 0) b = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BmsPrgIAS[_Ram_Globale.LanCluster[_A[0]].Nodo[I].Hornet.Address];
+                        int indirizzo = IndirizzoNodo(I);
+                        if (indirizzo >= 0) b = LeggiTabella(1, indirizzo);
                         row.Cells.Add(cell1);
                         dg.Columns[0].ReadOnly = true;
                         dg.Rows.Add(row);
